When a box in the planning form holds something that cannot be read as a number or date, the planning parameters fail with a generic conversion error. It says neither which box is wrong nor what it contains. With ten loading-time boxes alone, the user has to guess. The error for an unreadable planning parameter, unscheduled order id or vehicle capacity should name the entry, show the offending text and say what is expected. A capacity row with too few values should be reported as a format error too, not as an array index failure. Valid input must give the same parameters as today.

The planning parameters come partly from free-text boxes, and each box that holds a single number or date goes straight through Convert.ToInt32, Convert.ToDouble or Convert.ToDateTime. When the text does not fit, the framework raises a FormatException whose message only says that the input is not in the right format. Nothing in it points back to the box. The code knows exactly which control it is reading at that moment, and that knowledge is lost as soon as the exception leaves the line.

This hurts most in the loading functions. Two of them are always built, each from five boxes, and none of the ten has a branch for empty text. One blank box among them stops the whole parameter set, and the message is the same whichever box it is. The three overnight values and the maximum number of unscheduled orders are also parsed without an empty-text branch, so they fail in the same anonymous way.

Composite entries are worse, because even knowing the box does not locate the mistake. The unscheduled order ids are one comma-separated text, and the capacities are several rows of semicolon-separated values. In a long list, the useful information is the position of the bad entry, and at present only the loop knows it.

Capacities also have a second kind of failure. Each row is split and items 0 to 4 are read unconditionally, so a row with fewer than five items ends in an IndexOutOfRangeException. That reads like a programming error, although the cause is simply an incomplete row. I want that case to be a FormatException like any other malformed text, with the row number and the count found.

My approach is a small set of readers that take the text together with a name for the entry and still use the same Convert calls. If the conversion throws, I raise an exception of the same type with a better message and keep the first one as the inner exception. Valid text therefore takes the same conversion, with the same culture and the same tolerance for surrounding spaces.

The alternative is TryParse with an explicit error branch at each place. I reject it because its rules would have to be matched to Convert by hand, and because every place would repeat the message building. Another option is to check all boxes up front and list every problem together. That needs a second description of which boxes matter in which mode, for example that the reference time only counts for road distances, and the two descriptions could drift apart. Naming the first bad entry where it is read keeps the mode logic in one place.

I keep the exception types deliberately. FormatException stays FormatException, and a number too large for an int stays OverflowException. The planning code calls getStandardParams, getAreaParams, getBalancingParams and the other readers, and it probably reports whatever they throw through the exception's message; that still has to be checked. If it does, the better text reaches the user without any change there. The only type that changes is the one for a short capacity row, so I also need to check that nobody catches IndexOutOfRangeException for it.

The readers take plain strings rather than controls. getCapacities already receives a string, the list entries are pieces of a string, and this way nothing depends on what kind of control each box is. The price is that the entry name is written by hand at each call. I use descriptive words instead of control names, since the message is meant for the person filling in the form.

The two loading functions differ only in their id and their boxes, so I build both through one method. Otherwise I would write ten nearly identical names by hand, and a copying slip would send the user to the wrong box. The method composes the name from the function id and the index, counting quantities from 0 as the boxes themselves do. The fixed periods, the maximum period and the factor of 60 stay as they are, and function 1 is still read before function 2.

Take loading function 1 with 1.5, 0, an empty box, 0 and 0, under a culture with a decimal point. Today the first box becomes 90 seconds, and the third throws the generic format error. With the new code the first box still becomes 90, and the third reports: The field "loading function 1, quantity 2" is empty. Please enter a number. If the third box holds 2 instead, both versions give 90, 0, 120, 0 and 0.

For the order ids, "3, 7,12" still gives 3, 7 and 12. The text "3,,7" throws a FormatException in both versions, but the message now names "unscheduled order ids, entry 2" and says that it is empty. For capacities, a first row of 10;2;2;3;3 followed by 10;2;2 fails today when index 3 is read on the second row. The new message says that row 2 contains 3 values and asks for 5 whole numbers.

Some details of the capacities have to survive. Items beyond the fifth are still ignored, so the length check only rejects rows that are too short. Empty lines are still dropped before counting, which means that the row number counts filled rows, not raw lines of text. The length check comes before any item is parsed, so a row that is both short and non-numeric now reports its length first.

Empty boxes that are legal today stay legal. The velocity, the available machine time, the balancing importance and the maximum additional distance keep their own test for empty text, and their readers are only reached when there is something to convert. A box holding just spaces passes those tests and fails to convert, as it does now. The message then calls it empty, which is what the user sees on screen.

A test should pin both sides. Valid texts must give the same values as before, including spaces around ids and a sixth capacity item. Bad texts should check the exception type, the entry name and the quoted text: an empty loading time, a letter in the DIMA id, an order id such as 99999999999 that overflows, and a capacity row with three values. It is also worth asserting that the inner exception is kept, because that is where the original conversion failure remains available for debugging.

@@ -33,6 +33,75 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Converts the text of one input field. If the text cannot be converted, the exception
+        /// keeps its type, FormatException or OverflowException, but its message names the field,
+        /// shows the text and says what is expected. The first exception is kept as the inner one.
+        /// </summary>
+        private static T readField<T>(string text, string fieldName, string expected, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                string message = string.IsNullOrWhiteSpace(text)
+                    ? string.Format("The field \"{0}\" is empty. Please enter {1}.", fieldName, expected)
+                    : string.Format("The field \"{0}\" contains \"{1}\". Please enter {2}.", fieldName, text, expected);
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("The field \"{0}\" contains \"{1}\", which is out of range for {2}.", fieldName, text, expected), ex);
+            }
+        }
+
+        private static int readIntField(string text, string fieldName)
+        {
+            return readField<int>(text, fieldName, "a whole number", s => Convert.ToInt32(s));
+        }
+
+        private static double readDoubleField(string text, string fieldName)
+        {
+            return readField<double>(text, fieldName, "a number", s => Convert.ToDouble(s));
+        }
+
+        private static DateTime readDateTimeField(string text, string fieldName)
+        {
+            // Parsed with the current culture, like the numbers.
+            return readField<DateTime>(text, fieldName, "a date and time", s => Convert.ToDateTime(s));
+        }
+
+        /// <summary>
+        /// Builds one loading function from its per-unit times, one per quantity slot (the same
+        /// five slots that getQuantities and getCapacities fill). The texts hold minutes and are
+        /// multiplied by 60, so 1.5 becomes 90 seconds per unit. MaxPeriod is set to the largest
+        /// int.
+        /// </summary>
+        private static CLoadingFunction readLoadingFunction(int id, params string[] minutesPerUnit)
+        {
+            double[] secondsPerUnit = new double[minutesPerUnit.Length];
+            for (int i = 0; i < minutesPerUnit.Length; ++i)
+            {
+                // Quantities are counted from 0, as in the names of the boxes.
+                string fieldName = string.Format("loading function {0}, quantity {1}", id, i);
+                secondsPerUnit[i] = readDoubleField(minutesPerUnit[i], fieldName) * 60;
+            }
+            return new CLoadingFunction
+            {
+                FixedPeriod = 0,
+                FixedSitePeriod = new com.pelrovia.jabba.clientbase.values.NullableInt(0),
+                Id = id,
+                MaxPeriod = new com.pelrovia.jabba.clientbase.values.NullableInt(Int32.MaxValue),
+                QuantityDependentPeriods = new CQuantityDependentPeriods
+                {
+                    SecondsPerQuantityUnit = secondsPerUnit
+                }
+            };
+        }
+
         // Method for converting the planning parameters from the GUI into a
         // web service object
         private void getPlanningParams(CPlanningParams planningParams)
@@ -41,7 +110,8 @@
             if (tbxVehicle_DirectParams_DirectDistanceFactor.Text != "" &&
                 radDtGeometric.Checked)
             {
-                planningParams.DirectDistanceFactor = new com.pelrovia.jabba.clientbase.values.NullableDouble(Convert.ToDouble(tbxVehicle_DirectParams_DirectDistanceFactor.Text));
+                planningParams.DirectDistanceFactor = new com.pelrovia.jabba.clientbase.values.NullableDouble(
+                    readDoubleField(tbxVehicle_DirectParams_DirectDistanceFactor.Text, "direct distance factor"));
             }
             else
             {
@@ -52,7 +122,8 @@
             if (tbxVehicle_DirectParams_DirectVelocity.Text != "" &&
                 radDtGeometric.Checked)
             {
-                planningParams.DirectVelocity = new com.pelrovia.jabba.clientbase.values.NullableInt(Convert.ToInt32(tbxVehicle_DirectParams_DirectVelocity.Text));
+                planningParams.DirectVelocity = new com.pelrovia.jabba.clientbase.values.NullableInt(
+                    readIntField(tbxVehicle_DirectParams_DirectVelocity.Text, "direct velocity"));
             }
             else
             {
@@ -70,16 +141,16 @@
             // mode, geometric included, the array stays null.
             if (radDtRoad.Checked)
             {
-                // Road mode needs a numeric DIMA id and a reference time that Convert.ToDateTime
-                // can parse with the current culture. A bad value throws before any matrix setting
-                // is assigned.
+                // Road mode needs a numeric DIMA id and a reference time that can be parsed with
+                // the current culture. A bad value throws, naming the field, before any matrix
+                // setting is assigned.
                 distanceMatrixCalculation = new CDistanceMatrixCalculation[]
                     {
                         new CDistanceMatrixByRoad
                             {
-                                DimaId = Convert.ToInt32(tbxVehicle_DimaParams_DimaID.Text),
+                                DimaId = readIntField(tbxVehicle_DimaParams_DimaID.Text, "DIMA id"),
                                 ProfileName = tbxVehicle_DimaParams_ProfileName.Text,
-                                ReferenceTime = Convert.ToDateTime(tbxReferenceTime.Text),
+                                ReferenceTime = readDateTimeField(tbxReferenceTime.Text, "reference time"),
                                 DeleteAfterUsage = cbxVehicle_DimaParams_DeleteAfter.Checked,
                                 DeleteBeforeUsage = cbxVehicle_DimaParams_DeleteBefore.Checked
                             }
@@ -93,7 +164,7 @@
                     {
                         new CDistanceMatrixByReference
                             {
-                                DimaId = Convert.ToInt32(tbxVehicle_DimaParams_DimaID.Text)
+                                DimaId = readIntField(tbxVehicle_DimaParams_DimaID.Text, "DIMA id")
                             }
                     };
             }
@@ -103,49 +174,22 @@
 
             /* Define capacities and initial load unit compatibilities
              * for the loading functions*/
+            // Two loading functions with ids 1 and 2 are always sent. All ten boxes must hold a
+            // number; an empty one throws.
             planningParams.LoadingFunctions = new CLoadingFunction[]
             {
-                new CLoadingFunction
-                {
-                    // Two loading functions with ids 1 and 2 are always sent. Each has five
-                    // per-unit times, one per quantity slot (the same five slots that
-                    // getQuantities and getCapacities fill). The boxes hold minutes and are
-                    // multiplied by 60, so 1.5 becomes 90 seconds per unit. MaxPeriod is set to
-                    // the largest int.
-                    FixedPeriod = 0,
-                    FixedSitePeriod = new com.pelrovia.jabba.clientbase.values.NullableInt(0),
-                    Id = 1,
-                    MaxPeriod = new com.pelrovia.jabba.clientbase.values.NullableInt(Int32.MaxValue),
-                    QuantityDependentPeriods = new CQuantityDependentPeriods
-                    {
-                        SecondsPerQuantityUnit = new double[]
-                        {
-                            Convert.ToDouble(tbxLoadingFunction1_Quantity0.Text) * 60,
-                            Convert.ToDouble(tbxLoadingFunction1_Quantity1.Text) * 60,
-                            Convert.ToDouble(tbxLoadingFunction1_Quantity2.Text) * 60,
-                            Convert.ToDouble(tbxLoadingFunction1_Quantity3.Text) * 60,
-                            Convert.ToDouble(tbxLoadingFunction1_Quantity4.Text) * 60
-                        }
-                    }
-                },
-                new CLoadingFunction
-                {
-                    FixedPeriod = 0,
-                    FixedSitePeriod = new com.pelrovia.jabba.clientbase.values.NullableInt(0),
-                    Id = 2,
-                    MaxPeriod = new com.pelrovia.jabba.clientbase.values.NullableInt(Int32.MaxValue),
-                    QuantityDependentPeriods = new CQuantityDependentPeriods
-                    {
-                        SecondsPerQuantityUnit = new double[]
-                        {
-                            Convert.ToDouble(tbxLoadingFunction2_Quantity0.Text) * 60,
-                            Convert.ToDouble(tbxLoadingFunction2_Quantity1.Text) * 60,
-                            Convert.ToDouble(tbxLoadingFunction2_Quantity2.Text) * 60,
-                            Convert.ToDouble(tbxLoadingFunction2_Quantity3.Text) * 60,
-                            Convert.ToDouble(tbxLoadingFunction2_Quantity4.Text) * 60
-                        }
-                    }
-                }
+                readLoadingFunction(1,
+                    tbxLoadingFunction1_Quantity0.Text,
+                    tbxLoadingFunction1_Quantity1.Text,
+                    tbxLoadingFunction1_Quantity2.Text,
+                    tbxLoadingFunction1_Quantity3.Text,
+                    tbxLoadingFunction1_Quantity4.Text),
+                readLoadingFunction(2,
+                    tbxLoadingFunction2_Quantity0.Text,
+                    tbxLoadingFunction2_Quantity1.Text,
+                    tbxLoadingFunction2_Quantity2.Text,
+                    tbxLoadingFunction2_Quantity3.Text,
+                    tbxLoadingFunction2_Quantity4.Text)
             };
         }
 
@@ -163,12 +207,13 @@
             // Set parameters only for unscheduled order analysis
             if (tbxUnscheduledOrderIdsToBeAnalyzed.Text != "")
             {
-                // The ids are comma-separated. Convert.ToInt32 accepts surrounding spaces, so "3,
-                // 7,12" gives [3, 7, 12]. An empty entry, as in "3,,7", throws FormatException.
+                // The ids are comma-separated. Surrounding spaces are accepted, so "3, 7,12" gives
+                // [3, 7, 12]. An empty entry, as in "3,,7", throws a FormatException that names
+                // entry 2.
                 String[] splits = tbxUnscheduledOrderIdsToBeAnalyzed.Text.Split(',');
                 List<int> l = new List<int>();
-                foreach (String s in splits)
-                    l.Add(Convert.ToInt32(s));
+                for (int i = 0; i < splits.Length; ++i)
+                    l.Add(readIntField(splits[i], string.Format("unscheduled order ids, entry {0}", i + 1)));
                 unscheduledOrderAnalysisParams.UnscheduledOrderIdsToBeAnalyzed = l.ToArray();
             }
             else
@@ -205,7 +250,8 @@
             // integer.
             if (tbxAvailableMachineTime.Text != "")
             {
-                standardParams.AvailableMachineTime = new com.pelrovia.jabba.clientbase.values.NullableInt(Convert.ToInt32(tbxAvailableMachineTime.Text));
+                standardParams.AvailableMachineTime = new com.pelrovia.jabba.clientbase.values.NullableInt(
+                    readIntField(tbxAvailableMachineTime.Text, "available machine time"));
             }
             else
             {
@@ -240,7 +286,8 @@
             standardParams.ImprovementStep = new com.pelrovia.jabba.clientbase.values.NullableBool(cbxImprovementStep.Checked);
             // Parsed with no empty-text branch, so an empty or non-numeric box throws
             // FormatException and no later standard parameter is set.
-            standardParams.MaximumNumberOfUnscheduledOrdersToBeAnalyzed = new com.pelrovia.jabba.clientbase.values.NullableInt(Convert.ToInt32(tbxParams_Standard_MaximumNumberOfUnscheduledOrdersToBeAnalyzed.Text));
+            standardParams.MaximumNumberOfUnscheduledOrdersToBeAnalyzed = new com.pelrovia.jabba.clientbase.values.NullableInt(
+                readIntField(tbxParams_Standard_MaximumNumberOfUnscheduledOrdersToBeAnalyzed.Text, "maximum number of unscheduled orders to be analyzed"));
             standardParams.MiddleSequencingStep = new com.pelrovia.jabba.clientbase.values.NullableBool(cbxMiddleSequencingStep.Checked);
             // Same "EMPTY" or no-selection rule as the construction method: the sequencing method
             // is left untouched.
@@ -300,7 +347,8 @@
             balancingParams.BalancingGoal = (BalancingGoal)lbxBalancingGoal.SelectedItem;
             if (tbxBalancingImportance.Text != "")
             {
-                balancingParams.BalancingImportance = new com.pelrovia.jabba.clientbase.values.NullableInt(Convert.ToInt32(tbxBalancingImportance.Text));
+                balancingParams.BalancingImportance = new com.pelrovia.jabba.clientbase.values.NullableInt(
+                    readIntField(tbxBalancingImportance.Text, "balancing importance"));
             }
             else
             {
@@ -325,7 +373,8 @@
             {
                 // The maximum additional distance must parse as an integer when given. An empty
                 // box gives a NullableInt built without an argument.
-                amendingParams.MaximumAdditionalDistance = new com.pelrovia.jabba.clientbase.values.NullableInt(Convert.ToInt32(tbxMaximumAdditionalDistance.Text));
+                amendingParams.MaximumAdditionalDistance = new com.pelrovia.jabba.clientbase.values.NullableInt(
+                    readIntField(tbxMaximumAdditionalDistance.Text, "maximum additional distance"));
             }
             else
             {
@@ -353,7 +402,8 @@
             // already had it, unlike getStandardParams, which clears it to null.
             if (tbxVehicleSchedulingAvailableMachineTime.Text != "")
             {
-                vehicleSchedulingParams.AvailableMachineTime = new com.pelrovia.jabba.clientbase.values.NullableInt(Convert.ToInt32(tbxVehicleSchedulingAvailableMachineTime.Text));
+                vehicleSchedulingParams.AvailableMachineTime = new com.pelrovia.jabba.clientbase.values.NullableInt(
+                    readIntField(tbxVehicleSchedulingAvailableMachineTime.Text, "vehicle scheduling, available machine time"));
             }
 
             // The selected item is unboxed straight to VehicleSchedulingGoal, so a selection is
@@ -373,9 +423,12 @@
 
             // These three values are always parsed. An empty or non-numeric box throws, and then
             // the stay pattern below is not read.
-            overnightParams.MaximumNumberOfAllowedOvernightStays = Convert.ToInt32(tbxParams_Overnight_MaximumNumberOfAllowedOvernightStays.Text);
-            overnightParams.CostPerOvernightStay = Convert.ToDouble(tbxParams_Overnight_CostPerOvernightStay.Text);
-            overnightParams.CostPerUnplannedCustomer = Convert.ToDouble(tbxParams_Overnight_CostPerUnplannedCustomer.Text);
+            overnightParams.MaximumNumberOfAllowedOvernightStays =
+                readIntField(tbxParams_Overnight_MaximumNumberOfAllowedOvernightStays.Text, "maximum number of allowed overnight stays");
+            overnightParams.CostPerOvernightStay =
+                readDoubleField(tbxParams_Overnight_CostPerOvernightStay.Text, "cost per overnight stay");
+            overnightParams.CostPerUnplannedCustomer =
+                readDoubleField(tbxParams_Overnight_CostPerUnplannedCustomer.Text, "cost per unplanned customer");
             if (tbxParams_Overnight_OvernightStayPattern.Text != "")
             {
                 // Tokens are compared as exact strings, so "1,0,1" gives [true, false, true]. Any
@@ -547,17 +600,30 @@
                 return null;
 
             List<CQuantities> cq = new List<CQuantities>();
+            const int slotCount = 5;
             // Each row is a line of the text and must hold at least five ';'-separated integers,
-            // one per quantity slot. A row with fewer items throws IndexOutOfRangeException. Empty
-            // lines, such as the one after a closing line break, are no rows.
+            // one per quantity slot. A row with fewer items throws a FormatException that names
+            // the row. Empty lines, such as the one after a closing line break, are no rows and
+            // are not counted.
             string[] rows = capa.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string row in rows)
-            {
-                string[] items = row.Split(';');
-                // Only the first five items are read and any extra ones are ignored.
-                // Convert.ToInt32 tolerates spaces around each item, so "10; 2;2;3;3" gives one
-                // entry [10,2,2,3,3].
-                cq.Add(new CQuantities { Quantities = new int[] { Convert.ToInt32(items[0]), Convert.ToInt32(items[1]), Convert.ToInt32(items[2]), Convert.ToInt32(items[3]), Convert.ToInt32(items[4]) } });
+            for (int r = 0; r < rows.Length; ++r)
+            {
+                string rowName = string.Format("vehicle capacities, row {0}", r + 1);
+                string[] items = rows[r].Split(';');
+                if (items.Length < slotCount)
+                {
+                    throw new FormatException(string.Format(
+                        "The field \"{0}\" contains {1} values. Please enter {2} whole numbers separated by \";\".",
+                        rowName, items.Length, slotCount));
+                }
+                // Only the first five items are read and any extra ones are ignored. Spaces around
+                // an item are tolerated, so "10; 2;2;3;3" gives one entry [10,2,2,3,3].
+                int[] slots = new int[slotCount];
+                for (int i = 0; i < slotCount; ++i)
+                {
+                    slots[i] = readIntField(items[i], string.Format("{0}, item {1}", rowName, i + 1));
+                }
+                cq.Add(new CQuantities { Quantities = slots });
             }
             CCapacities capacities = new CCapacities { Capacities = cq.ToArray() };
             return capacities;
